The digit pad gives no feedback about which digit the mouse is over. A cell only changes look once it is clicked and becomes the selected one, and a double-click enters that digit straight away. On a tall, narrow pad with nine equal rows, it is easy to land on the neighbouring digit and enter the wrong number. The cell under the pointer should be visibly tinted while the mouse rests on it and return to normal when the pointer moves on or leaves the pad. The tint should follow the pad's configured background color, and selection, wheel and keyboard behaviour should not change.

Right now tb_CellPaint fills every cell with one brush built from Settings.Default.ColorDigitsPad. It then draws the digit in a color chosen from PossibleNumbers and PlayMode, and draws a focus frame only on the selected cell. The table wires only CellPaint, MouseClick and MouseDoubleClick, so no pointer movement reaches the control. The only visual state a cell can have is selected or not, and the selection moves only after a click has already happened. Nothing shows the user which row a click will hit before they press the button.

The fix is a hover state kept apart from the selection. I track the cell under the pointer in hover_row and hover_col. Both are -1 while the pointer is outside the pad, which matches the -1 convention MouseClickImpl already uses for a miss. The selection fields stay exactly as they are. The hover is only a visual aid: it must not raise OnSelectionChanged, change Number, or send anything through OnKey. Hosts already read Number on selection changes and clicks, and a hover that moved the selection would make the board highlight digits as the mouse merely passes over them.

Working out which cell lies under a point already exists inside MouseClickImpl. It sums GetRowHeights from the top until a band contains Y, then does the same for columns with GetColumnWidths. Mouse movement needs exactly that, and a second copy of the loops in the move handler would be the obvious but poor option. I move the loops unchanged into a HitTest method that returns r and c through out parameters, each left at -1 on a miss. MouseClickImpl calls it inside its existing try block. The click path behaves exactly as before: a miss on either axis skips SelectCell and SetNumber, and NumberClick is still raised after the try/catch.

The table gets MouseMove and MouseLeave handlers, attached in the constructor next to the existing mouse handlers. MouseMove hit-tests the point. If either index is -1, it treats the point as a miss and normalises both to -1, so a half-valid pair is never stored. MouseLeave always sets both to -1. Both handlers go through SetHover. SetHover returns early when the hovered cell has not changed, so moving within one cell causes no repaint. Otherwise it invalidates the old hovered cell, stores the new indices, and invalidates the new cell. This is the same invalidate, assign, invalidate order SelectCell uses, so the tint is wiped from the cell being left and drawn on the cell being entered.

An important edge case is InvalidateCell with -1. CellBounds indexes rsiz[r] and csiz[c], so calling it for "no cell" would throw. SetHover therefore invalidates only when hover_row is not -1, both before and after the assignment. Since MouseMove normalises misses to both -1, checking the row alone is enough.

For the tint color I do not add a new setting. The pad background is user-configurable through ColorDigitsPad, so the hover color is derived from it. ControlPaint.Light would return white unchanged for a white background, and ControlPaint.Dark would be too heavy behind black digits. I blend instead: three parts of the pad color to one part of SystemColors.Highlight, per channel, with integer division. This stays in range and differs from the background unless the pad color is the highlight color itself. It also follows the user's system accent, the same color family Windows uses for hot-tracking. The brush goes through the existing GetBrush helper into a new hoverBrush field, alongside the other cached brushes.

Here is a concrete case. Take a white pad, 255,255,255, and a highlight of, say, 0,120,215. Today the hovered cell paints 255,255,255 like every other cell. With the blend it paints (255*3+0)/4 = 191, (255*3+120)/4 = 221, (255*3+215)/4 = 245, so 191,221,245, a pale blue. For a pad color of 240,240,240 and the same highlight, the result is 180,210,233.

The hover fill replaces the normal background fill rather than being drawn over it. The digit is drawn afterwards, keeping the colors from PossibleNumbers and PlayMode, and a selected cell that is also hovered still gets its focus frame on top. The existing comment says the background fill wipes any earlier focus frame. That stays true and now also covers the tint, so I extend it to mention the hover case and the blended color.

Now a walk-through of pointer movement. With nine 45-pixel rows, a pointer moving to Y = 100 hit-tests to row 2, the digit 7. SetHover(2, 0) invalidates nothing old, because hover_row was -1, then invalidates row 2, which repaints tinted. Moving down to Y = 140 gives row 3. Row 2 is invalidated and repaints with the plain pad color, and row 3 repaints tinted. Before this change neither move triggered any repaint. A click at Y = 140 still selects row 3 and, on a double-click, sends Keys.D6 through SetNumber exactly as it does today.

Things I deliberately leave alone: the wheel handler, the keyboard handler and MoveSelection do not touch the hover state. The hover shows the pointer and the frame shows the selection, and the two can sit on different cells. When the layout resizes under a resting pointer, the stored hover indices stay until the next move recalculates them. That is harmless, because a resize repaints the whole table anyway. The public surface is unchanged: OnKey, OnSelectionChanged, NumberClick, Number, PossibleNumbers, Font, PlayMode and both MoveSelection overloads keep their signatures and behaviour, so hosts need no changes.

The header comment at the top describes what tb_CellPaint colors. I add the hover tint there so the summary stays accurate. The new fields get a short doc comment stating the -1 convention, because SetHover and the paint code both rely on it.

A test should pin several things down. HitTest returns the same r and c that the old inline loops produced, for points inside, on band edges and outside the table. For example, Y equal to a row's cumulative top belongs to that row, and Y equal to the total height is a miss. SetHover with the same cell twice invalidates nothing the second time. SetHover(-1, -1) never reaches CellBounds. HoverColor gives 191,221,245 for white blended with 0,120,215. And a hover alone never changes Number or raises OnSelectionChanged.

@@ -5,7 +5,8 @@
  * OnSelectionChanged. Double-clicks and Enter pass the selected digit to SetNumber, which reports
  * it through OnKey as a digit key, while most other keys go to OnKey unchanged. Painting runs cell
  * by cell in tb_CellPaint, which colors each digit by whether it is in PossibleNumbers and by
- * PlayMode.
+ * PlayMode, and tints the background of the cell under the mouse so the pointer target is
+ * visible before a click.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
         int _num = 0;
         Font font = null;
         bool playMode = false;
-        SolidBrush brushUsedNumber, brushGameNumber, backBrush, brushFixedNumber;
+        /// <summary>
+        /// Cell under the mouse pointer, or -1 in both when the pointer is outside the pad; it is
+        /// only drawn and never changes the selection.
+        /// </summary>
+        int hover_row = -1;
+        int hover_col = -1;
+        SolidBrush brushUsedNumber, brushGameNumber, backBrush, brushFixedNumber, hoverBrush;
         Pen penCursor;
         private IContainer components = null;
 
@@ -69,6 +76,8 @@
             tb.CellPaint += new TableLayoutCellPaintEventHandler(tb_CellPaint);
             tb.MouseClick += new MouseEventHandler(tb_MouseClick);
             tb.MouseDoubleClick += new MouseEventHandler(tb_MouseDoubleClick);
+            tb.MouseMove += new MouseEventHandler(tb_MouseMove);
+            tb.MouseLeave += new EventHandler(tb_MouseLeave);
             this.Controls.Add(tb);
             InitializeComponent();
             this.MouseWheel += new MouseEventHandler(Tb_MouseWheel);
@@ -139,6 +148,24 @@
             return r == sel_row && c == sel_col;
         }
 
+        bool IsHover(int r, int c)
+        {
+            return r == hover_row && c == hover_col;
+        }
+
+        /// <summary>
+        /// Blends three parts of the pad color with one part of the system highlight color, so the
+        /// hover tint differs from the background whatever color the pad is set to.
+        /// </summary>
+        static Color HoverColor(Color back)
+        {
+            Color hl = SystemColors.Highlight;
+            return Color.FromArgb(
+                (back.R * 3 + hl.R) / 4,
+                (back.G * 3 + hl.G) / 4,
+                (back.B * 3 + hl.B) / 4);
+        }
+
         /// <summary>
         /// Hides Control.Font; while it is null, painting uses the table's own font, and assigning
         /// null skips the repaint.
@@ -179,8 +206,11 @@
             Graphics g = e.Graphics;
             bool sel = IsSel(e.Row, e.Column);
             // Each cell is filled with the pad background first, which wipes any earlier focus
-            // frame before the digit and frame are drawn again.
-            Brush bk = GetBrush(ref backBrush, Settings.Default.ColorDigitsPad);
+            // frame or hover tint before the digit and frame are drawn again; the cell under the
+            // mouse gets the pad color blended with the system highlight color instead.
+            Brush bk = IsHover(e.Row, e.Column) ?
+                GetBrush(ref hoverBrush, HoverColor(Settings.Default.ColorDigitsPad)) :
+                GetBrush(ref backBrush, Settings.Default.ColorDigitsPad);
             g.FillRectangle(bk, e.CellBounds);
             int v = NumberFromCell(e.Row, e.Column);
             string s = (v == 0) ? "" : v.ToString();
@@ -218,6 +248,39 @@
         }
 
         /// <summary>
+        /// Finds the cell under a point in table coordinates; a point outside every row or column
+        /// leaves r or c at -1.
+        /// </summary>
+        void HitTest(Point pt, out int r, out int c)
+        {
+            r = -1;
+            c = -1;
+            // Heights are summed from the top until a band contains the point: with 45-pixel
+            // rows, Y = 100 falls in 90 to 135, so r is 2, the digit 7.
+            int[] rws = tb.GetRowHeights();
+            int[] cls = tb.GetColumnWidths();
+            int accY = 0;
+            int h = 0;
+            for (int i = 0; i != rws.Length && r == -1; i++)
+            {
+                h = rws[i];
+                if (pt.Y >= accY && pt.Y < accY + h)
+                    r = i;
+                accY += h;
+            }
+            int accX = 0;
+            int w = 0;
+            // With a single column, c is 0 for any X inside the table's width.
+            for (int i = 0; i != cls.Length && c == -1; i++)
+            {
+                w = cls[i];
+                if (pt.X >= accX && pt.X < accX + w)
+                    c = i;
+                accX += w;
+            }
+        }
+
+        /// <summary>
         /// A click outside every row or column leaves r or c at -1, and that click is dropped, but
         /// NumberClick is still raised.
         /// </summary>
@@ -225,31 +288,8 @@
         {
             try
             {
-                int r = -1;
-                int c = -1;
-                // Heights are summed from the top until a band contains the point: with 45-pixel
-                // rows, Y = 100 falls in 90 to 135, so r is 2, the digit 7.
-                int[] rws = tb.GetRowHeights();
-                int[] cls = tb.GetColumnWidths();
-                int accY = 0;
-                int h = 0;
-                for (int i = 0; i != rws.Length && r == -1; i++)
-                {
-                    h = rws[i];
-                    if (pt.Y >= accY && pt.Y < accY + h)
-                        r = i;
-                    accY += h;
-                }
-                int accX = 0;
-                int w = 0;
-                // With a single column, c is 0 for any X inside the table's width.
-                for (int i = 0; i != cls.Length && c == -1; i++)
-                {
-                    w = cls[i];
-                    if (pt.X >= accX && pt.X < accX + w)
-                        c = i;
-                    accX += w;
-                }
+                int r, c;
+                HitTest(pt, out r, out c);
                 if (r != -1 && c != -1)
                 {
                     SelectCell(r, c);
@@ -273,6 +313,38 @@
         void tb_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             MouseClickImpl(e.Location, true);
+        }
+
+        void tb_MouseMove(object sender, MouseEventArgs e)
+        {
+            int r, c;
+            HitTest(e.Location, out r, out c);
+            // A miss on either axis counts as no cell at all.
+            if (r == -1 || c == -1)
+            {
+                r = -1;
+                c = -1;
+            }
+            SetHover(r, c);
+        }
+
+        void tb_MouseLeave(object sender, EventArgs e)
+        {
+            SetHover(-1, -1);
+        }
+
+        void SetHover(int r, int c)
+        {
+            // Moving within the same cell repaints nothing; otherwise the old cell loses its tint
+            // and the new one gets it, and -1 is never passed to InvalidateCell.
+            if (hover_row == r && hover_col == c)
+                return;
+            if (hover_row != -1)
+                InvalidateCell(hover_row, hover_col);
+            hover_row = r;
+            hover_col = c;
+            if (hover_row != -1)
+                InvalidateCell(hover_row, hover_col);
         }
 
         void SelectCell(int r, int c)
